Columns that hold GUIDs as raw 16-byte binary values cannot be read as GUIDs today. They are rejected like any other unsupported type. The error message then shows only "System.Byte[]", which tells the reader nothing about the stored bytes. Binary GUID cells should read as GUIDs. A binary value that still cannot be read should show its actual bytes in the error message.

TryGetGuidValue accepts only two shapes of cell. One is a value whose type is assignable from Guid. The other is a string of exactly 36 characters, which goes to the Guid string constructor. Anything else falls through to Guid.Empty with a false result. Providers often hand back a uniqueidentifier-like column stored as binary(16) as a byte array, and such a cell lands in that last branch. GetGuidValue then throws ApplicationException, and its message formats the raw cell with string.Format. For an array, that call ends up in Object.ToString, so the text reads "the value 'System.Byte[]' can not be parsed to guid type!". The bytes that would explain the failure never appear.

The smallest change that fits the existing shape is a third branch beside the string one. It uses the same GetType().IsAssignableFrom test the file already uses and applies only when the array is exactly 16 bytes long. That mirrors the 36-character length check on strings: the Guid(byte[]) constructor throws ArgumentException for any other length, and the try method should answer false rather than throw for clearly unsuitable input. Arrays of other lengths therefore still give false and Guid.Empty, as they do now. For the message, I want a small private helper that formats a byte array with BitConverter.ToString and falls back to the plain ToString for everything else. Keeping the fallback identical to what string.Format produces today means DBNull still shows as an empty string and strings still show verbatim. Only byte arrays get a different text.

The byte order is the real subtlety. Guid(byte[]) reads the first three groups little-endian, which is the layout Guid.ToByteArray writes. A column filled in plain big-endian order would come back with those groups swapped rather than failing. I document this as the supported layout instead of guessing at other orders, because nothing in this class knows which convention a given column uses. The doc comment on TryGetGuidValue lists the accepted shapes, so it needs the new case. The comment above the throw in GetGuidValue describes what the message shows, so it needs a mention of binary values.

Take a 16-byte array holding 00 through 0F. Today the try method returns false, and GetGuidValue throws with 'System.Byte[]' in the message. Afterwards the try method returns true with 03020100-0504-0706-0809-0a0b0c0d0e0f. An 8-byte array 00 through 07 still returns false. GetGuidValue still throws for it, but the message now reads "the value '00-01-02-03-04-05-06-07' can not be parsed to guid type!".

Tests should pin down several things. Guid.ToByteArray output must round-trip through a DataRow. An array of the wrong length must yield false and Guid.Empty without throwing. The failure message must show the hyphenated hex bytes. The existing Guid, 36-character string and DBNull cases must behave exactly as before, including the empty-string message for DBNull.

@@ -19,11 +19,21 @@
         public static Guid GetGuidValue(this DataRow row, string columnName)
         {
             Guid guid;
-            // The message shows the raw cell value, so DBNull appears as an empty string.
+            // The message shows the raw cell value, so DBNull appears as an empty string and a
+            // binary value appears as its bytes in hyphenated hex.
             if (!TryGetGuidValue(row, columnName, out guid))
-                throw new ApplicationException(string.Format("the value '{0}' can not be parsed to guid type!", row[columnName]));
+                throw new ApplicationException(string.Format("the value '{0}' can not be parsed to guid type!", DescribeCellValue(row[columnName])));
 
             return guid;
+        }
+
+        private static string DescribeCellValue(object cellValue)
+        {
+            byte[] bytes = cellValue as byte[];
+            if (bytes == null)
+                return cellValue.ToString();
+
+            return BitConverter.ToString(bytes);
         }
 
         public static bool TryGetGuidValue(this DataRow row, Enum columnName, out Guid value)
@@ -32,9 +42,10 @@
         }
 
         /// <summary>
-        /// Succeeds for a Guid value or a 36-character string in hyphenated form; DBNull, other
-        /// types and other lengths give false with Guid.Empty, while a 36-character string that
-        /// isn't a GUID makes the Guid constructor throw FormatException.
+        /// Succeeds for a Guid value, a 36-character string in hyphenated form or a 16-byte array
+        /// in the layout written by Guid.ToByteArray; DBNull, other types and other lengths give
+        /// false with Guid.Empty, while a 36-character string that isn't a GUID makes the Guid
+        /// constructor throw FormatException.
         /// </summary>
         public static bool TryGetGuidValue(this DataRow row, string columnName, out Guid value)
         {
@@ -47,6 +58,10 @@
             else if (objectGuidValue.GetType().IsAssignableFrom(typeof(string)) && ((string)objectGuidValue).Length == 36)
             {
                 value = new Guid((string)objectGuidValue);
+            }
+            else if (objectGuidValue.GetType().IsAssignableFrom(typeof(byte[])) && ((byte[])objectGuidValue).Length == 16)
+            {
+                value = new Guid((byte[])objectGuidValue);
             }
             else
             {
